The error list pane always gives 26 pixels at the top to its toolbar. When the pane is docked as a short strip, that space comes straight out of the error rows, and the code hosting the pane has no way to get it back.

Let the host choose, on the pane itself, whether the toolbar is shown, and let it read the current choice back. With the toolbar off, the error rows should fill the whole panel, with no empty band left. The choice must be reversible at any time. A pane whose host never touches the setting must look exactly as it does today.

The error panel is a two-row grid. Its first row is created inline with a height of 26 and holds the toolbar, and the second row takes whatever is left for the error grid. Both the row definition and the toolbar exist only as temporaries inside the constructor: the row is an argument to an Add call, and the toolbar is a local named errInfoFormToolBar. Once construction ends, the class keeps no reference to either of them, so nothing can alter the split later.

That matters because an error list tends to be docked as a low strip. If the panel gets 120 pixels of height, the toolbar row takes 26 and the rows get 94. If the user squeezes it down to 26 pixels, the toolbar takes all of it and the error rows get nothing. A host that only wants the list as a readout has no remedy short of digging through the panel's visual tree, which I would not want anyone to do.

The need is therefore a switch, and the natural place for it is a boolean property on the pane, beside IsShowForm. The host already works with the pane through that kind of property: it sets IsShowNull to false and checks IsShowForm before acting on a hidden pane. I name the new one IsShowToolBar so that it reads like its neighbours. The panel itself is a private member of the pane, so the pane's property has to forward to a matching one on UserControlErrMsg, where the layout knowledge belongs.

Hiding needs two things at once. Collapsing the toolbar alone is not enough, because the first row has a fixed height and a Grid keeps a fixed row at its size even when its only child is collapsed; the result would be a blank 26-pixel band. Setting only the row height to zero removes the band but leaves the toolbar's controls nominally visible, so keyboard focus could probably still tab into buttons nobody can see. The setter therefore changes both the Visibility and the row height each time.

I considered making the row Auto, which would follow the toolbar's visibility without any extra work. The trouble is that the row's height would then come from whatever the toolbar asks for, and I have no reason to assume that is exactly 26. An Auto row could shift the layout for every existing user of the pane, so I keep the fixed height and move the number into a constant. The constructor and the setter then share one value, and turning the toolbar back on restores precisely the height it started with.

I also considered taking the toolbar out of the grid's children and adding it again on demand. That would work, but it fires load and unload events on a control whose reaction to them would have to be checked. Collapsing it keeps the same instance parented throughout, and it stays wired to the same mErrDataGrid it received at construction. Whatever state the toolbar holds should therefore still be there when it comes back, and hiding it does not touch the error rows.

With the new lines, the 120-pixel panel behaves as follows. Left alone, the flag starts true, the first row is built at 26 and the rows still get 94. After IsShowToolBar is set to false, the first row is 0, the toolbar is collapsed and the rows get all 120. Setting it to true again gives back 26 and 94. For the 26-pixel strip, switching the toolbar off takes the rows from 0 to 26.

Timing is the edge case I care about most. A host may set the option while the pane is showing its empty placeholder rather than the list. Because the property writes to the panel object held by the pane and not to whatever is currently on screen, the value is stored and the layout is ready when the list is next revealed. Setting the same value twice just assigns the same height and visibility again, so no special handling is needed there.

The panel's summary comment describes a fixed 26-pixel toolbar, which would be only half true once the toolbar can be hidden, so it has to say what happens in both cases. The remark that the toolbar's commands act on the rows below it remains correct, since the toolbar is still constructed with the same grid.

A test should pin down the default first: a fresh pane reports true and its panel has a first row of 26. It should then set false and check that the first row is 0 and the toolbar is collapsed, set true and check that both return, and finally set false while the placeholder is up, reveal the list and confirm that the toolbar stays hidden. These need an STA thread because they create WPF controls.

@@ -32,6 +32,15 @@
 
         /// <summary>是否显示错误内容窗口</summary>
         public bool IsShowForm { get; set; }
+
+        /// <summary>是否显示错误列表上方的工具栏</summary>
+        public bool IsShowToolBar
+        {
+            // Forwarded to the error panel itself, so a value set while the placeholder is on
+            // screen is already in effect when the error list is revealed.
+            get { return mUserControlErrMsg.IsShowToolBar; }
+            set { mUserControlErrMsg.IsShowToolBar = value; }
+        }
 
         /// <summary>是否显示错误为空的窗口</summary>
         public bool IsShowNull
@@ -76,18 +85,50 @@
     }//Class End
 
     /// <summary>
-    /// Two-row layout with a fixed 26-pixel toolbar above the error grid, which takes all remaining
-    /// height.
+    /// Two-row layout with a toolbar above the error grid, which takes all remaining height. The
+    /// toolbar row is 26 pixels high while the toolbar is shown and has no height while it is
+    /// hidden.
     /// </summary>
     public class UserControlErrMsg : UserControl
     {
        
+        /// <summary>
+        /// Height of the toolbar row in pixels while the toolbar is shown.
+        /// </summary>
+        private const double ToolBarHeight = 26;
+
         private ErrDataGrid mErrDataGrid = new ErrDataGrid();
+        /// <summary>
+        /// Built once in the constructor; hiding only collapses it, so it stays bound to the grid.
+        /// </summary>
+        private ErrInfoFormToolBar mErrInfoFormToolBar;
+        /// <summary>
+        /// Row holding the toolbar, kept so that its height can follow IsShowToolBar.
+        /// </summary>
+        private RowDefinition mToolBarRow = new RowDefinition() { Height = new GridLength(ToolBarHeight) };
+        /// <summary>
+        /// Starts true to match the constructor, which lays the toolbar out as shown.
+        /// </summary>
+        private bool mIsShowToolBar = true;
+
+        /// <summary>是否显示工具栏</summary>
+        public bool IsShowToolBar
+        {
+            get { return mIsShowToolBar; }
+            // The row has a fixed height, so collapsing the toolbar alone would leave an empty
+            // band; the height and the visibility always change together.
+            set
+            {
+                mIsShowToolBar = value;
+                mErrInfoFormToolBar.Visibility = mIsShowToolBar ? Visibility.Visible : Visibility.Collapsed;
+                mToolBarRow.Height = new GridLength(mIsShowToolBar ? ToolBarHeight : 0);
+            }
+        }
       
         public UserControlErrMsg()
         {
             Grid grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(26) });
+            grid.RowDefinitions.Add(mToolBarRow);
             grid.RowDefinitions.Add(new RowDefinition());
             this.Content = grid;
             // The row is assigned before the grid is added; the attached property takes effect
@@ -96,9 +137,9 @@
 
             // The toolbar receives this same grid instance, so its commands act on the rows shown
             // below it.
-            ErrInfoFormToolBar errInfoFormToolBar = new ErrInfoFormToolBar(mErrDataGrid);
-            errInfoFormToolBar.SetValue(Grid.RowProperty, 0);
-            grid.Children.Add(errInfoFormToolBar);
+            mErrInfoFormToolBar = new ErrInfoFormToolBar(mErrDataGrid);
+            mErrInfoFormToolBar.SetValue(Grid.RowProperty, 0);
+            grid.Children.Add(mErrInfoFormToolBar);
             grid.Children.Add(mErrDataGrid);
         }
     }//Class End
